Leaving the skill scene shuts things down in an unsafe order. The skill tree that was opened on entry is never closed again, so the menu is terminated and destroyed with its tree still enabled. The save comes last, after every menu is destroyed and another frame has passed, so anything that interrupts the teardown costs the player what they did on this screen.

On exit the tree should be closed before its menu goes away, and progress should be saved before the menus are destroyed. Entering the scene, including the tutorial case, should behave as it does now.

The scene opens the skill tree in one place and closes it in another, and the two do not pair up. `SceneInitialize` calls `SetEnabled(false)` on `SkillTreeUI` before the menu boots, and the `INTERRUPT_FADE_IN_FINISH` case calls `SetEnabled(true)` when `TutorialManager.BootTutorial()` returns false. `SceneTerminate` never touches the tree. It goes straight to `TerminateMenu(MENU_NAME)`, so on an ordinary visit the menu is taken down while its tree is still enabled.

The Japanese comment in `SceneInitialize` already hints that this matters. It says that the tree is for some reason not initialised, and that starting with it open causes bugs. The entry side therefore defends itself against a tree left open, while the exit side is happy to leave one open. The defence on entry is worth keeping, but the scene should also clean up what it opened.

The second half of the problem is the save. `GameData.Save(false)` is the very last statement of `SceneTerminate`, behind `TerminateMenu`, `UI_Manager.DestroyMenus()` and a `yield return null`. The method is a coroutine, so each yield is a point where the process can be killed or suspended, and an exception from `DestroyMenus` ends the routine there and then. In either case the save is never reached, and what the player did in the skill screen since the last save is gone.

Take a visit where `BootTutorial()` returns false. The tree is set to true at fade-in finish. On exit the present order is: terminate the menu with the tree enabled, destroy all menus, wait a frame, save. Under the new order it is: set the tree to false, terminate the menu, save, destroy all menus, wait a frame. If the application dies during that last frame, today nothing from the exit is written, whereas afterwards the save call has already been made.

Now take a visit where `BootTutorial()` returns true. This scene leaves the tree disabled at fade-in finish, and that stays so. The tutorial may well open the tree itself later on, probably through the menu, and this class has no way to know. So I want the close on exit to be unconditional. If the tree is already closed, the call asks for the state it is in, which should be harmless: `SceneInitialize` does the same to a menu that has not even booted.

That is also why I do not want a boolean field recording whether this scene opened the tree. It would be wrong whenever something else opens it. It would also need resetting, because `SceneManager` registers a single `Scene_Skill` object for `Game.Scene.SKILL`, and the same instance serves every visit. A stale flag from an earlier visit is a worse problem than one redundant call.

The other candidate for the close is an interrupt, since `Interrupt` is where the tree gets opened. The order between the fade-out notification and `SceneTerminate` is decided by `SceneManager`, though, and I would have to check it before looking up the menu there. At the top of `SceneTerminate` the question does not arise: the very next step terminates the menu by the same name, so it should still be registered at that point.

For the save, the earliest spot would be before `TerminateMenu`. I decide against it, because terminating the menu may be what hands its pending data over, and the existing order has the save after it. Keeping that relation is the cautious choice. Saving right after `TerminateMenu` and before `DestroyMenus` removes the destruction and the extra frame from the risk window. An interruption inside `TerminateMenu` itself can still lose the save, and I accept that rather than risk writing incomplete data. A second save at the top would narrow that gap too, but it would write twice on every exit.

The two changes support each other. `TerminateMenu` is yielded on, so it can take several frames, and an enabled tree might still react to input during them. Closing the tree first means that it should have settled by the time the save runs, and that nothing from it should alter the data after the save. One thing to confirm is that `DestroyMenus` does not itself change anything that belongs in the save. By its name it only removes UI, but the new order does depend on it.

With the close added there are three places that fetch `Menu_Skill` by `MENU_NAME` and switch its tree, so I put that into one small private method, `SetSkillTreeEnabled`. The second argument of `GetMenu` differs between the present calls, `true` during initialisation and `false` at fade-in finish, and I pass it through explicitly so that both lookups stay exactly as they are. The exit uses `false`, like the fade-in case, since the menu was already obtained during initialisation.

The `yield return null` after `DestroyMenus` stays, now as the last statement. It gives the destroyed objects a frame to disappear before the routine finishes, and whatever follows the scene may count on that. The header comment says that the game is saved after the menus are destroyed, which stops being true, so it has to describe the new order. The summary on `SceneTerminate` is also a good place to state that order and the reason for it, so that nobody moves the save back to the end.

A test should record the calls made during exit and pin their sequence: the tree set to false, the menu terminated, one save with `false`, then the menus destroyed. It should run once with `BootTutorial()` returning false and once with true, expecting the same exit sequence both times. A further case should make `DestroyMenus` throw and check that the save has already happened. On the entry side it should check that the tree is disabled before `BootMenu` and enabled at fade-in finish only when no tutorial was booted.

@@ -1,8 +1,8 @@
 /*
  * Skill tree scene state. Initialization gets the skill menu, disables its tree and boots the
  * menu, then unloads unused assets, runs a GC and plays then stops BGM_SKILL. Fade-in start plays
- * the BGM. Fade-in finish opens the tree only if no tutorial was booted. On exit the menu is
- * terminated, all menus are destroyed and the game is saved.
+ * the BGM. Fade-in finish opens the tree only if no tutorial was booted. On exit the tree is
+ * closed, the menu is terminated, the game is saved and only then are all menus destroyed.
  */
 using System.Collections;
 
@@ -34,9 +34,8 @@
 	/// <returns></returns>
 	protected override IEnumerator SceneInitialize() {
 		// なぜか初期化されないので、スキルツリーが開かれた状態で始まるとバグる
-		Menu_Skill	aMenu	= UI_Manager.GetMenu<Menu_Skill>(MENU_NAME, true);
 		// The tree stays disabled until INTERRUPT_FADE_IN_FINISH decides whether to open it.
-		aMenu.SkillTreeUI.SetEnabled(false);
+		SetSkillTreeEnabled(false, true);
 
 		// Unlike the main scene, this menu is booted during initialization rather than at fade-in.
 		UI_Manager.BootMenu(null, MENU_NAME);
@@ -54,20 +53,43 @@
 	}
 
 	/// <summary>
-	/// シーン終了処理
+	/// シーン終了処理.
+	/// ツリーを閉じる → メニュー終了 → セーブ → UI削除 の順で行う.
+	/// UI削除の途中で中断されてもデータが失われないよう、セーブは必ず UI削除より前に行うこと.
 	/// </summary>
 	/// <returns></returns>
 	protected override IEnumerator SceneTerminate() {
+		// スキルツリーを閉じる
+		// Closed unconditionally: a tutorial may have opened the tree without this scene knowing.
+		SetSkillTreeEnabled(false, false);
+
 		// メニューデータ削除
 		yield return TerminateMenu(MENU_NAME);
+
+		// セーブ
+		// After the menu has terminated, but before anything is destroyed, so that an interrupted
+		// teardown does not lose the player's progress.
+		GameData.Save(false);
 
 		// UI削除
 		UI_Manager.DestroyMenus();
 
+		// Leaves one frame for the destroyed menus to go away.
 		yield return null;
+	}
 
-		// セーブ
-		GameData.Save(false);
+	//============================================================
+	// SkillTree
+	//============================================================
+	/// <summary>
+	/// スキルツリーの有効状態を切り替える.
+	/// 初期化時、フェードイン完了時、シーン終了時に呼ばれる.
+	/// </summary>
+	/// <param name="iIsEnabled">スキルツリーを有効にするかどうか</param>
+	/// <param name="iGetMenuFlag">UI_Manager.GetMenuの第2引数にそのまま渡す値</param>
+	private void SetSkillTreeEnabled(bool iIsEnabled, bool iGetMenuFlag) {
+		Menu_Skill	aMenu	= UI_Manager.GetMenu<Menu_Skill>(MENU_NAME, iGetMenuFlag);
+		aMenu.SkillTreeUI.SetEnabled(iIsEnabled);
 	}
 
 	//============================================================
@@ -93,10 +115,9 @@
 			// チュートリアル起動のタイミングで、スキルはオープンしない
 			if(!TutorialManager.BootTutorial()) {
 				// スキルツリーオープン
-				Menu_Skill	aMenu	= UI_Manager.GetMenu<Menu_Skill>(MENU_NAME, false);
 				// This runs only when BootTutorial returns false, so a booted tutorial leaves the
-				// tree closed.
-				aMenu.SkillTreeUI.SetEnabled(true);
+				// tree closed. SceneTerminate closes it again.
+				SetSkillTreeEnabled(true, false);
 			}
 		}break;
 		// Stops the BGM after every fade-out, whatever the next scene is.
